The disco duck starts every duck with a DancerDuck component that enters its trigger at night, with no upper bound. A crowded pond can set a whole flock dancing at once, and there is no way to keep the dance floor small. I would like an inspector setting for the most ducks that may dance at the same time, where zero keeps today's unlimited behaviour. Ducks that arrive when the floor is full should wait inside the trigger and take a free place in arrival order. At night's end, waiting ducks are forgotten along with the dancers.

At the moment membership of the trigger and membership of the dance are the same thing. OnTriggerEnter finds the DancerDuck on the collider's parents, and if it is not already in `dancers` it is added and told to dance. OnTriggerExit does the reverse. Nothing looks at how many ducks are already dancing, so every duck inside the trigger dances. That is the gap. The class has no knob for it, and the only other tunables are rotation speed and the two gradients.

What I want is a public int, `MaxDancers`, next to the other inspector fields. Zero or a negative value means no limit. That matters because any DiscoDuck already placed in a scene, or built by the tests through `D<DiscoDuck>(20)`, gets a serialized default of zero and must keep behaving exactly as it does now. A default of zero means unlimited, so nothing existing changes.

Refusing ducks at the door is not enough on its own. If the floor is full when a duck arrives and we simply ignore it, that duck never dances even after others leave, because OnTriggerEnter will not fire again while it stays inside. So I need a second list, `waiting`, holding ducks that are inside the trigger but have no place yet, in the order they arrived. The alternative is to query the trigger for overlapping colliders whenever a place frees up. The class has no such query today, it would pull in physics calls and layer concerns, and it would lose arrival order. A list that mirrors the existing `dancers` bookkeeping fits the file better.

The entry path becomes this. If the duck is in neither list, it either dances straight away, when a small `HasRoom` check passes, or it goes to the back of `waiting`. Checking both lists keeps the existing guarantee that a duck with several child colliders is only counted once. The exit path stops and removes a dancer as before and then promotes from the waiting list. A duck that leaves while still waiting is just dropped from `waiting`, with no Dance(false), since it was never started. `List.Remove` on a missing item is harmless, so the plain `else if (d)` branch is fine.

Promotion is a loop: while there is someone waiting and there is room, take the first waiting duck, remove it, and if it still exists add it to `dancers` and call Dance(true). The existence check matters here. A duck can be destroyed while it waits and never send an exit event. Without the check, promotion would call into a dead object. With it, the dead entry is skipped and the loop moves on to the next waiting duck, so a free place is not wasted. I use a loop rather than promoting a single duck because a loop stays correct if more than one place frees at once.

An example with `MaxDancers` set to 2. Ducks A, B and C enter in that order. Today all three dance and `dancers` is [A, B, C]. With the new lines, A and B dance, `dancers` is [A, B] and `waiting` is [C]. When A leaves, A is stopped, `dancers` becomes [B], and then C is promoted and starts dancing, giving [B, C] and an empty `waiting`. If C had left before A instead, it would simply vanish from `waiting` without any Dance call. With `MaxDancers` at 0, HasRoom is always true, `waiting` never gets anything, and every path reduces to the present one.

OnNightEnd disables the trigger, stops every dancer and clears `dancers`. Its comment says it does this instead of relying on exit events. The waiting list needs the same treatment: clear it, but stop nobody, since those ducks never started. Otherwise a duck that waited through the end of night could sit in the list into the next night. The trigger would then report it on entry, the `waiting.Contains` guard would reject it, and it would end up with neither a place nor a queue slot. The doc comment on OnNightEnd changes to say both lists are emptied.

Start initialises `waiting` beside `dancers`, in the same style, since both trigger callbacks now touch it. The header comment at the top of the class describes the night behaviour in prose, so it gets a sentence about the cap and the arrival-order waiting. Otherwise it would describe a class where every duck in the trigger dances, which is no longer always true.

Some things I deliberately leave alone. If someone raises `MaxDancers` at runtime, waiting ducks are only promoted at the next exit, not immediately. Lowering it does not stop anyone already dancing. Both seem acceptable for an inspector setting and keep the change focused. The Update loop, the light gradients and the rotation are untouched, and the existing exit behaviour for multi-collider ducks, where the first child to leave ends the dance, also stays as it is.

A test should pin down four things. With the default of zero, three ducks entering all dance, as today. With a cap of two, the third duck does not dance until one of the first two exits, and then it does. A waiting duck that exits is never told Dance(false). After night ends, neither list keeps any duck, so a duck re-entering the next night is treated as new. A further case could destroy a waiting duck before a place frees, and check that promotion skips it and starts the next one.

@@ -2,7 +2,8 @@
  * While the environment reports night, it spins the object and cycles both lights through their
  * gradients. It also enables a trigger that makes ducks with a DancerDuck component dance while
  * inside it. When night ends, the lights and trigger switch off and every current dancer is
- * stopped and dropped from the list.
+ * stopped and dropped from the list. When MaxDancers is above zero, ducks that arrive while the
+ * floor is full wait inside the trigger and take the first free place, in arrival order.
  */
 using Enviro;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     /// Ducks currently dancing; membership keeps a duck from being started or stopped twice.
     /// </summary>
     List<DancerDuck> dancers;
+    /// <summary>
+    /// Ducks inside the trigger while the floor is full, in arrival order; they start dancing as places free up.
+    /// </summary>
+    List<DancerDuck> waiting;
     [SerializeField]
     private Collider danceTrigger;
     [SerializeField]
@@ -23,10 +28,15 @@
     public Gradient FirstGrad;
     public Gradient SecondGrad;
     public bool IsNight;
+    /// <summary>
+    /// Most ducks allowed to dance at once; zero or less means no limit.
+    /// </summary>
+    public int MaxDancers;
 
     void Start()
     {
         dancers = new List<DancerDuck>();
+        waiting = new List<DancerDuck>();
     }
 
     void OnTriggerEnter(Collider other)
@@ -35,10 +45,17 @@
         {
             // Looked up on parents, so a collider on a child of the duck still counts.
             DancerDuck d = other.GetComponentInParent<DancerDuck>();
-            if (d && !dancers.Contains(d))
+            if (d && !dancers.Contains(d) && !waiting.Contains(d))
             {
-                dancers.Add(d);
-                d.Dance(true);
+                if (HasRoom())
+                {
+                    dancers.Add(d);
+                    d.Dance(true);
+                }
+                else
+                {
+                    waiting.Add(d);
+                }
             }
         }
     }
@@ -52,12 +69,43 @@
             {
                 d.Dance(false);
                 dancers.Remove(d);
+                PromoteWaiting();
+            }
+            else if (d)
+            {
+                waiting.Remove(d);
             }
         }
     }
 
     /// <summary>
-    /// Stops each dancer and empties the list directly rather than relying on exit events.
+    /// True while another duck may start dancing under MaxDancers.
+    /// </summary>
+    private bool HasRoom()
+    {
+        return MaxDancers <= 0 || dancers.Count < MaxDancers;
+    }
+
+    /// <summary>
+    /// Starts waiting ducks in arrival order until the floor is full again, dropping any that no longer exist.
+    /// </summary>
+    private void PromoteWaiting()
+    {
+        while (waiting.Count > 0 && HasRoom())
+        {
+            DancerDuck next = waiting[0];
+            waiting.RemoveAt(0);
+            if (next)
+            {
+                dancers.Add(next);
+                next.Dance(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops each dancer and empties both lists directly rather than relying on exit events.
+    /// Waiting ducks were never started, so they are only forgotten.
     /// </summary>
     private void OnNightEnd()
     {
@@ -67,6 +115,7 @@
             dancers[i].Dance(false);
         }
         dancers.Clear();
+        waiting.Clear();
     }
 
     void Update()
